The day selector can only be changed one day at a time. A weekly schedule read back from the agent arrives as a single day mask, so restoring it means flipping seven flags by hand. The whole mask should be assignable at once, and values outside the seven days should be rejected.

Today `Mask` has only a getter. It returns the private `mask` field, which holds one bit per `DayOfWeek` (Sunday 1 up to Saturday 64). Each day property goes through `Put`, which calls `Set(ref mask, ..., day.ToString())` with that day's bit set or cleared. The schedule code sends `Mask` to the agent as the interval, and the smart-diff task compares it with 127. So the mask is the real exchange format, but only half of it exists in code: nothing can turn an agent mask back into a selector without seven separate property assignments.

I want a setter on `Mask`. It should not write the field directly. Instead it loops over the seven days and calls `Put` for each one with that day's bit from the value. That way every day change goes through `Set` under its own property name, the same as if the user had ticked the box. Writing `mask` directly would bypass `Set`, and property-grid bindings or change tracking on `Monday`..`Sunday` would probably miss the update. Because `Put` works on the current mask each time, the last step leaves `mask` equal to the assigned value.

Bits above Saturday, or negative numbers, have no meaning for the agent. Today they can never get into the field, and they should stay out. I add a private constant for all seven days (127). The setter throws `ArgumentOutOfRangeException` when `(value & ~AllDays) != 0`. Zero stays allowed, because clearing every day one by one is already possible. The getter, the default of Sunday only, `Description` and the existing day properties are unchanged, so current callers see the same results.

Examples: assigning 32 leaves Friday true and every other day false, and `Mask` reads 32, the same state the existing test reaches by clearing Sunday and setting Friday. Assigning 127 selects all days, so the smart-diff "every day" check becomes true. Assigning 128 or -1 throws and leaves the days as they were. Today none of this compiles, because `Mask` is read-only. Tests should cover these cases and a round trip from `Mask` back into a fresh selector.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class DaysOfWeekSelector : Element
 	{
+		private const int AllDays = (1 << 7) - 1;
+
 		private int mask = 1 << (int)DayOfWeek.Sunday;
 
 		public bool Monday { get { return Get(DayOfWeek.Monday); } set { Put(DayOfWeek.Monday, value); } }
@@ -30,12 +32,20 @@
 		public bool Sunday { get { return Get(DayOfWeek.Sunday); } set { Put(DayOfWeek.Sunday, value); } }
 
 		/// <summary>
-		/// The agent's day mask.
+		/// The agent's day mask. Setting it replaces all seven days at once; bits beyond
+		/// Saturday (64) are rejected.
 		/// </summary>
 		[Browsable(false)]
 		public int Mask
 		{
 			get { return mask; }
+			set
+			{
+				if ((value & ~AllDays) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "The day mask may only hold the bits of Sunday (1) to Saturday (64).");
+				foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+					Put(day, (value & (1 << (int)day)) != 0);
+			}
 		}
 
 		/// <summary>
